An artifact's description shows its skill bonuses and spell parameters for one level only. A player deciding whether to upgrade cannot see what the artifact would give afterwards without reading two separate texts and comparing them by eye. Let the description optionally show, next to each value, what it becomes at a second level chosen by the caller. Values that would read the same should not be repeated. Nothing extra should appear for the level already described or for one above the artifact's maximum. Descriptions requested the way they are today must keep their exact text.

ArtifactDescription takes a single lvl and formats everything for it. Each skill bonus becomes a localized name followed by a value in [aaaaaa] markup, and each spell parameter goes through GetPopupParam with param.Value.GetValue(lvl) and is then written as a localized line. The config holds lfloat values that can be read at any level, so the information about a later level is already there. The method just has no way to be asked for it.

A caller that wants to show the effect of an upgrade today has to call the method twice and put two whole texts on screen. Splitting those texts and pairing their lines outside the config would be fragile, because the lines are localized and carry markup. The pairing belongs inside the loops, where the same addition or param can be read at both levels.

I add an optional fourth argument, previewLvl, a nullable int that defaults to null. Artifact and ArtifactInShop both call the method with a kind, a level and a player, and those calls still compile as they stand. With null the new condition is false, both preview branches are skipped, and the existing append calls run as before. A separate method for the comparison would have to repeat both loops, including the localization suffix, so I prefer one method with one extra input.

Whether a preview applies is decided once, before the loops. It needs a level to be given, that level must differ from lvl, and it must not exceed MaxArtifactLevel. The last condition lets a popup simply pass the current level plus one: if a config has a maximum of 10, describing level 10 with a preview of 11 gives the plain text instead of promising a level that artifact cannot reach. I ignore such a level rather than clamp it, since clamping would answer for a level the caller did not ask about. A lower level is allowed, because comparing downwards is still meaningful.

For skills the preview sits on the same line, after the current value. Take a bonus worth 5 at level 3 and 6 at level 4. At present level 3 gives the name, a colon and the 5 in [aaaaaa] markup. With a preview of 4, the line continues with a space, the [66ff66] tag, an arrow, the 6 and the closing tag. Both numbers go through GetArtifactVisualSkillUpgrade, so any sign NormSigned adds appears on both sides alike.

I compare the formatted texts, not the raw floats. Wisdom shows why: its value is multiplied by 100 and rounded before display, so 0.153 and 0.154 both come out as 15. Comparing floats would print an arrow from 15 to 15, which looks like a bug to the player. Comparing the strings leaves that line alone, and it does the same for any bonus that is constant across levels.

Spell parameters need a different layout. GetPopupParam returns a key and a value, and the localized format behind the key decides where the value lands, and probably how it is formatted too. Gluing two values into one argument could break a format that expects a number. So I build the entire localized line for each level in a scratch StringBuilder, using the same two calls the loop already makes, and put the preview line in green directly under the current one. It gets its own AppendLine only when it was actually written, so an unchanged parameter leaves no blank line behind.

The current spell line is still written straight into sb by the existing AppendLocalizeFormatLine call, and only the preview path builds it a second time for the comparison. That formats one short line twice when a preview is requested, which is negligible for a popup. In exchange, the ordinary path does not depend on how that extension treats an empty builder. The scratch text is trimmed so that its trailing newline does not land inside the colour tags.

I use one colour for every preview and make no attempt to mark a change as better or worse. A bigger number is not always an improvement: a spell parameter may well be something like a delay, and nothing in these loops says which direction is good. The shared format lives in a single constant, so skills and spells stay visually consistent. The summary comment at the top says values are formatted for one level, so it has to mention the second level as well.

A test should pin down that omitting the argument, passing the same level, and passing a level above MaxArtifactLevel all give identical text. It should also check that a growing skill bonus gets the arrow on its own line, that the Wisdom pair 0.153 and 0.154 gets none, and that a changing spell parameter is followed by exactly one preview line. No caller passes the new argument yet. The upgrade popup is the natural first user, and hooking it up is separate work.

@@ -3,7 +3,8 @@
  * costs, probabilities, skill bonuses and spell parameters are lfloat values read at a given
  * artifact level. The constructor sets defaults, and the price and description methods read these
  * values at a given level. ArtifactDescription walks the skill bonuses and then the spell
- * parameters, formatting each value for that level under a localized name.
+ * parameters, formatting each value for that level under a localized name. When it is also given
+ * a preview level, it shows what each value becomes there wherever the displayed text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,15 @@
         return BuyPriceGold.GetIntValue(artifactLevel);
     }
 
-    public string ArtifactDescription(ArtifactKind kind, int lvl, SessionPlayer player)
+    // Markup for a value at the preview level. One color is used for all changes, because a higher
+    // number is not an improvement for every parameter.
+    private const string PreviewFormat = " [66ff66]-> {0}[-]";
+
+    // previewLvl is optional: when set, values that read differently at that level are shown
+    // together with the values for lvl.
+    public string ArtifactDescription(ArtifactKind kind, int lvl, SessionPlayer player, int? previewLvl = null)
     {
+        var showPreview = IsPreviewLevel(lvl, previewLvl);
         var sb = new StringBuilder();
         if (AddSkills != null)
         {
@@ -94,6 +102,13 @@
                 sb.AppendFormat("{0}: [aaaaaa]{1}[-]", 
                     Localization.Get(addition.Key + suffix),
                     GetArtifactVisualSkillUpgrade(lvl, addition.Key, addition.Value.GetValue(lvl)));
+                // The preview value follows on the same line.
+                if (showPreview)
+                {
+                    AppendPreview(sb,
+                        GetArtifactVisualSkillUpgrade(lvl, addition.Key, addition.Value.GetValue(lvl)),
+                        GetArtifactVisualSkillUpgrade(previewLvl.Value, addition.Key, addition.Value.GetValue(previewLvl.Value)));
+                }
                 sb.AppendLine();
             }
         }
@@ -117,6 +132,15 @@
                 {
                     var descParam = sp.GetPopupParam(param.Key, param.Value.GetValue(lvl));
                     sb.AppendLocalizeFormatLine(descParam.Key, descParam.Value);
+                    // The localized format decides where the value stands, so the preview is a
+                    // whole line of its own below the current one.
+                    if (showPreview)
+                    {
+                        var currentLine = GetSpellParamLine(sp, param.Key, param.Value, lvl);
+                        var previewLine = GetSpellParamLine(sp, param.Key, param.Value, previewLvl.Value);
+                        if (AppendPreview(sb, currentLine, previewLine))
+                            sb.AppendLine();
+                    }
                 }
                 
             }
@@ -139,4 +163,30 @@
                 return value.NormSigned();
         }
     }
+
+    private bool IsPreviewLevel(int lvl, int? previewLvl)
+    {
+        // Levels above the maximum cannot be reached, so there is nothing to preview for them.
+        return previewLvl.HasValue
+            && previewLvl.Value != lvl
+            && previewLvl.Value <= MaxArtifactLevel;
+    }
+
+    private static bool AppendPreview(StringBuilder sb, string current, string preview)
+    {
+        // The displayed texts are compared, so a change lost in rounding is not shown.
+        if (current == preview)
+            return false;
+
+        sb.AppendFormat(PreviewFormat, preview);
+        return true;
+    }
+
+    private static string GetSpellParamLine(Spell sp, SpellParamKind param, lfloat value, int lvl)
+    {
+        var descParam = sp.GetPopupParam(param, value.GetValue(lvl));
+        var line = new StringBuilder();
+        line.AppendLocalizeFormatLine(descParam.Key, descParam.Value);
+        return line.ToString().Trim();
+    }
 }
